The credential manager can only work on a target whose exact name the caller already knows. There is no way to ask which credentials are stored, and the username given when saving cannot be read back by any means. That makes it hard to show a user which accounts have a saved key, or to clean up old ones. Callers should be able to get the stored credentials whose target starts with a given text, each with its target, username and time of last change. Finding none must be distinguishable from a failed lookup. Saving, reading and deleting stay as they are.

The class summary promises three operations: save, retrieve and delete. Each of them works on one target at a time, and the native side has the same shape, since CredRead takes a target string and gives one pointer back. Nothing here answers the question of what is stored. A caller that has lost track of a target name, or never had it, has nowhere to turn inside this class.

The username is the second half of the same gap. The documentation for saving describes a username parameter next to the secret, and the native struct has a UserName field, so the value goes into the store. The calling service saves under StorageKey(email) with a username and a key, then reads back through ReadCredential, which returns a single string. The username goes in and no public member brings it out.

Both gaps come from the missing enumeration call, so I want to solve them together. Windows offers CredEnumerateW in the same library as the functions already imported, and it returns the same native credential structure. One import therefore gives the target, the username and the write time in a single step, with no second struct to keep in line with the native layout. The struct's comment says that CredWrite reads it and CredRead returns it, and I extend that sentence because a third function now depends on the layout.

I considered changing what ReadCredential returns so that it carries the username as well. The calling service returns its result directly as the stored key, so that would break a working caller, and it would still need an exact target. A separate index of saved targets is another option, but it would drift as soon as an entry was removed through the Windows control panel. Asking the store itself has neither problem.

The new public method is ListCredentials, taking a target prefix and returning StoredCredential items. An item holds Target, Username and LastWrittenUtc, and deliberately not the secret. Someone drawing a list of accounts has no need for every key, and ReadCredential stays the one way to get a secret, with Target being exactly what it expects. The item's constructor is internal, so outside code receives these objects but does not make them up.

CredEnumerate wants a filter made of a prefix followed by an asterisk, so the method appends the asterisk and callers pass plain text. Take a store with generic entries "mail-a" for user "u1" and "mail-b" for user "u2". Today a caller has to know "mail-a" in full to reach it and never learns "u1". With ListCredentials("mail-") the filter becomes "mail-*" and two items come back, one with Username "u1" and one with "u2". A null or empty prefix becomes a null filter, which asks for every credential of the user.

The store also contains entries that other programs and Windows itself have put there, and some are domain passwords or certificates. This class saves and reads only the generic type, so listing anything else would hand out targets that ReadCredential cannot open. The loop skips every entry whose Type is not Generic. If such a store holds one generic and one domain password entry matching the prefix, the result has one item. A prefix that matches only domain entries gives an empty list, which is right from this class's point of view.

Failure needs some care, because CredEnumerate returns false when nothing matches. Treating each false as an error would turn a fresh machine into a failure, and treating each as empty would hide a real one. The last Win32 error separates them: 1168 means not found and yields an empty list, and any other code yields null. Null on failure suits a class that already answers null when a read gives nothing, and the import sets SetLastError so the cause stays available to the caller. I prefer this to throwing, which would make listing the odd one out.

Memory ownership differs slightly from a single read. The function returns an array of pointers, and the array together with all the structures and strings it refers to is one block. One CredFree on the array pointer releases it, and freeing the individual entries would be wrong. The strings are copied into managed memory while the loop runs, so nothing in the result points into the block afterwards. I put the CredFree in a finally, since the loop allocates and converts dates and could in principle throw.

Walking the array means reading pointer number i at i times IntPtr.Size. With two entries in a 64-bit process the offsets are 0 and 8, and in a 32-bit process they are 0 and 4. A fixed step of 8 would work on most machines and read garbage on the rest. An entry without a username has a null pointer in that field, and PtrToStringUni turns it into a null string, so Username can be null and its documentation says so.

The write time is a FILETIME split into two signed 32-bit halves, and joining them carelessly is an easy mistake. With a high half of 1 and a low half whose bits are all set, the low half reads as -1. Widening that with its sign and combining the halves gives -1 overall, which FromFileTimeUtc rejects. Casting the low half to uint first gives 8589934591, the intended value. I expose the time in UTC and put that in the property name, leaving local display to the caller.

What else has to change is small: a using for the generic collections and the class summary, which should mention listing. The order of the results is whatever Windows returns, and I promise none. How Windows treats a prefix that itself contains an asterisk still has to be checked; the method passes it through unchanged. The calling service probably builds its keys with a common beginning in StorageKey, which is what would make the prefix useful there, but that is also worth confirming before anything is built on it.

A test has to run on Windows and should use a prefix unique to the run. It should save two credentials under it and one outside it, then expect exactly the two, with the right usernames and a recent LastWrittenUtc. Each returned Target should work in ReadCredential and give the saved secret. After deleting both, the same call should return an empty list and not null, since that is the distinction most easily lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -8,7 +9,7 @@
 {
     
     /// <summary>
-    /// Provides methods to save, retrieve, and delete credentials from the Windows Credential Manager.
+    /// Provides methods to save, retrieve, list, and delete credentials from the Windows Credential Manager.
     /// </summary>
     public class CredentialManager
     {
@@ -29,6 +30,16 @@
 
         [DllImport("Advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, CredentialType type, int reservedFlag, out IntPtr CredentialPtr);
+
+        // The Win32 ERROR_NOT_FOUND value, set by CredEnumerate when nothing matches the filter.
+        private const int ErrorNotFound = 1168;
+
+        /// <summary>
+        /// On success credentialsPtr receives an array of count pointers, each to one native credential.
+        /// The array and everything it refers to are one block, released by a single CredFree.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, UInt32 flags, out UInt32 count, out IntPtr credentialsPtr);
         
         private static bool CredDelete(string targetName, int type, int flags)
         {
@@ -43,7 +54,7 @@
 
         /// <summary>
         /// Field order and sizes must match the native CREDENTIALW layout, because CredWrite reads
-        /// this struct and CredRead returns it.
+        /// this struct, and CredRead and CredEnumerate return it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NativeCredential
@@ -60,6 +71,34 @@
             public IntPtr Attributes;
             public IntPtr TargetAlias;
             public IntPtr UserName;
+        }
+
+        /// <summary>
+        /// Describes a stored credential without its secret.
+        /// </summary>
+        public sealed class StoredCredential
+        {
+            internal StoredCredential(string target, string username, DateTime lastWrittenUtc)
+            {
+                Target = target;
+                Username = username;
+                LastWrittenUtc = lastWrittenUtc;
+            }
+
+            /// <summary>
+            /// The target name, as accepted by ReadCredential and DeleteCredential.
+            /// </summary>
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// The username saved with the credential, or null if it has none.
+            /// </summary>
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// The time of the last change, in UTC.
+            /// </summary>
+            public DateTime LastWrittenUtc { get; private set; }
         }
 
         /// <summary>
@@ -126,6 +165,49 @@
         }
 
         /// <summary>
+        /// Lists the credentials in the Windows Credential Manager whose target starts with a prefix.
+        /// </summary>
+        /// <param name="targetPrefix">The start of the target names, or null or empty for all credentials.</param>
+        /// <returns>The matching credentials, empty if there are none, or null if the lookup fails.</returns>
+        public static IList<StoredCredential> ListCredentials(string targetPrefix)
+        {
+            // A null filter matches every credential of the user.
+            string filter = string.IsNullOrEmpty(targetPrefix) ? null : targetPrefix + "*";
+            var stored = new List<StoredCredential>();
+
+            UInt32 count;
+            IntPtr listPtr;
+            if (!CredEnumerate(filter, 0, out count, out listPtr))
+            {
+                return Marshal.GetLastWin32Error() == ErrorNotFound ? stored : null;
+            }
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr credPtr = Marshal.ReadIntPtr(listPtr, i * IntPtr.Size);
+                    var nCred = (NativeCredential)Marshal.PtrToStructure(credPtr, typeof(NativeCredential));
+                    // Only the Generic type is saved and read by this class.
+                    if (nCred.Type != CredentialType.Generic) continue;
+
+                    // The low half is unsigned, so it must not be sign-extended.
+                    long fileTime = ((long)nCred.LastWritten.dwHighDateTime << 32) | (uint)nCred.LastWritten.dwLowDateTime;
+                    stored.Add(new StoredCredential(
+                        Marshal.PtrToStringUni(nCred.TargetName),
+                        Marshal.PtrToStringUni(nCred.UserName),
+                        DateTime.FromFileTimeUtc(fileTime)));
+                }
+            }
+            finally
+            {
+                CredFree(listPtr);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Deletes a credential from the Windows Credential Manager.
         /// </summary>
         /// <param name="target">The target name of the credential to be deleted.</param>
